Importing a bank file changes that file. Both OFX reading methods clear its read-only attribute and then open it for reading and writing, although they only parse it. A user who deliberately protects a downloaded statement loses that protection, and a statement the user may read but not write cannot be imported at all.

Callers should be able to ask, for either the transactions of one account or the list of accounts, that the file is only read and its attributes are left as they are. Calls that do not ask for this must behave as they do today.

Both public methods prepare the file in the same way. They call ZenvatoPaths.RemoveReadOnlyFlag on the path, then construct a FileStream with FileMode.Open and no access argument, and pass the stream to the parser. The comment in ParseOFXFile gives the reason: that constructor asks for read and write access, and a read-only file would refuse it. So the attribute is cleared to satisfy a write permission that the visible work, an import from a stream, does not appear to need.

This has two consequences. The first is a lasting side effect: nothing after the import puts the attribute back, so a statement the user marked read-only is writable from then on. The second is that clearing the attribute only helps when the attribute is the obstacle. If the user has read permission on the file but no write permission, the request for read and write access is still refused, and the import fails even though every byte could have been read.

The shortest cure would be to request read access everywhere and drop the attribute call. I decide against that as the default. Clearing the attribute is an observable effect of these methods today, and other code may count on the file being writable afterwards, for instance to move or delete it once imported. I would have to check every caller before taking that away. An option that callers turn on gives the gentler behaviour to those who want it and leaves the rest alone.

I make the option a trailing optional boolean on both methods, openForReadingOnly, with false as its default. A call that passes a file name, an account and the ref document still compiles and takes the old route. Optional parameters may follow a ref parameter, so the existing argument order holds. Assemblies that use these methods do need recompiling, because the compiled signature changes, and code that binds either method to a delegate would need a small lambda. I think the latter is unlikely for methods with a ref parameter, but it is worth a quick search.

The opening logic moves into one private helper, OpenOFXFile. With a choice to make, repeating the branch in both methods would invite them to drift apart, and the comment about read and write access stands in only one of them now. The helper either opens the file with FileAccess.Read and leaves the attribute untouched, or clears the attribute and uses the same two-argument constructor as before. The attribute call now runs after the parser object is created instead of before it, which should make no difference, since the parser receives the file only through its import call.

For sharing, I pass FileShare.Read explicitly, because the overload that takes an access value is clearer with it spelled out, and it is also what the two-argument constructor uses by default. I consider FileShare.ReadWrite, which would allow reading while another program has the file open for writing, and reject it: a statement still being downloaded could then be parsed half written. A file that another program holds open for writing therefore still fails to open with the option on. Two imports that both use the option can hold the file at once, whereas two read and write opens conflict.

Take a statement with the read-only attribute set and otherwise ordinary permissions. Under the present lines, ParseOFXFile clears the attribute, the stream opens, and a well-formed file ends in Success with the file now writable. With the new lines and no extra argument the result is exactly the same. With openForReadingOnly set to true, the attribute call is skipped, the read-only open is granted, the status is again Success, and the file is still marked read-only.

Now take a statement the user can read but not write, passed to ParseAccountsFromOFXFile. Today the attempt to get read and write access throws an access error, the general catch logs it, and the method returns UnknownError with a null list. With the option set to true, the stream opens with read access and the parser gets its content, so a valid file yields Success and its accounts. Without the option it still returns UnknownError, which is what unchanged behaviour means here.

Failures need no new handling. The helper is called inside each method's existing try block, so a missing file or a refused open raises its exception to the same catch clauses as before. Neither method disposes the stream it opens, and I leave that as it is; whether the parser closes it has to be checked separately and is not part of this option. The header comment does need rewording, since it describes clearing the attribute as a step that always happens.

Tests should cover both methods with a small valid file marked read-only: by default the attribute is gone after a successful parse, and with the option it is still set and the parsed result is the same. A further case should deny write permission and expect Success only with the option on. A missing file with the option on should still return UnknownError and leave the ref variable null, which pins down that the new route stays within the existing error handling.

@@ -1,9 +1,10 @@
 /*
  * Reads OFX bank files through the OFXSharp parser, returning either the document for one account
- * or the list of accounts in the file. Both methods follow one path: clear the read-only
- * attribute, open the file, pass the stream to OFXDocumentParser, and hand the result back through
- * a ref parameter. Failures are logged under the Banking category and reported as an
- * OFXParseStatus instead of being thrown.
+ * or the list of accounts in the file. Both methods follow one path: open the file, pass the
+ * stream to OFXDocumentParser, and hand the result back through a ref parameter. By default the
+ * read-only attribute is cleared before opening; a caller can ask for the file to be opened for
+ * reading only, which leaves its attributes alone. Failures are logged under the Banking category
+ * and reported as an OFXParseStatus instead of being thrown.
  */
 using OFXSharp;
 using Sage.Zenvato.Common;
@@ -32,7 +33,13 @@
         /// </summary>
         /// <param name="ofxFileName">The OFX File name to parse</param>
         /// <param name="accountID">The account whose transactions are read from the file</param>
-        public static OFXParseStatus ParseOFXFile(string ofxFileName, string accountID, ref OFXDocument ofxDocument)
+        /// <param name="ofxDocument">Receives the parsed document, or null if parsing fails</param>
+        /// <param name="openForReadingOnly">
+        /// True to open the file with read access only and keep its read-only attribute;
+        /// false to clear the attribute and open the file for reading and writing
+        /// </param>
+        public static OFXParseStatus ParseOFXFile(string ofxFileName, string accountID, ref OFXDocument ofxDocument,
+            bool openForReadingOnly = false)
         {
             // Starts as UnknownError because the general catch block never assigns retVal, so that
             // path returns this value.
@@ -43,12 +50,8 @@
 
             try
             {
-                // FileMode.Open without an access argument opens for read and write, which a
-                // read-only file would refuse.
-                ZenvatoPaths.RemoveReadOnlyFlag(ofxFileName);
-
                 var ofxParser = new OFXDocumentParser();
-                var fileStream = new FileStream(ofxFileName, FileMode.Open);
+                var fileStream = OpenOFXFile(ofxFileName, openForReadingOnly);
                 ofxDocument = ofxParser.Import(fileStream, accountID);
 
                 retVal = OFXParseStatus.Success;
@@ -72,7 +75,13 @@
         /// Parses Accounts from the specified OFX File using OFX Sharp
         /// </summary>
         /// <param name="ofxFileName">The OFX File name to parse</param>
-        public static OFXParseStatus ParseAccountsFromOFXFile(string ofxFileName, ref List<OFXSharp.Account> ofxAccounts)
+        /// <param name="ofxAccounts">Receives the accounts in the file, or null if parsing fails</param>
+        /// <param name="openForReadingOnly">
+        /// True to open the file with read access only and keep its read-only attribute;
+        /// false to clear the attribute and open the file for reading and writing
+        /// </param>
+        public static OFXParseStatus ParseAccountsFromOFXFile(string ofxFileName, ref List<OFXSharp.Account> ofxAccounts,
+            bool openForReadingOnly = false)
         {
             var retVal = OFXParseStatus.UnknownError;
             // Cleared first so a failed parse leaves the caller's list null.
@@ -80,10 +89,8 @@
 
             try
             {
-                ZenvatoPaths.RemoveReadOnlyFlag(ofxFileName);
-
                 var ofxParser = new OFXDocumentParser();
-                var fileStream = new FileStream(ofxFileName, FileMode.Open);
+                var fileStream = OpenOFXFile(ofxFileName, openForReadingOnly);
                 ofxAccounts = ofxParser.ImportAccounts(fileStream);
 
                 retVal = OFXParseStatus.Success;
@@ -104,5 +111,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Opens the specified OFX File for parsing
+        /// </summary>
+        /// <param name="ofxFileName">The OFX File name to open</param>
+        /// <param name="openForReadingOnly">True to leave the file's read-only attribute as it is</param>
+        private static FileStream OpenOFXFile(string ofxFileName, bool openForReadingOnly)
+        {
+            if (openForReadingOnly)
+            {
+                // A read-only file grants read access, so its attribute can stay.
+                return new FileStream(ofxFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+
+            // FileMode.Open without an access argument opens for read and write, which a
+            // read-only file would refuse.
+            ZenvatoPaths.RemoveReadOnlyFlag(ofxFileName);
+
+            return new FileStream(ofxFileName, FileMode.Open);
+        }
     }
 }
